When someone deletes several KML network links and the server refuses access to some of the files, the page gives no usable account of it: the error is generic, repeated per file, and wiped by the list refresh that follows. After such a delete, show a single error that survives the refresh and names the links that could not be deleted, kept short when there are many.

The delete loop handles an UnauthorizedAccessException by adding an error result built from ManagerResources.KmlErrMsg1 and moving on to the next name. That text is the same for every file, so nothing in it says which link was refused. Once the loop ends, the results of RefreshLinksList(pageNum) are copied in, and the script built there ends with KMLLinksUIManager.ClearOperationError(). The client most likely runs results in the order they arrive, so the refresh clears the error that was just displayed.

Take the names Roads,Rivers,Lakes where access to Roads and Lakes is refused. At present two identical KmlErrMsg1 errors are added, and then the refresh script clears the operation error. The user sees Rivers disappear and the other two stay, with no explanation. With the new lines the loop only remembers Roads and Lakes. The list is refreshed first, and then one error is added whose text is the KmlErrMsg1 message followed by (Roads, Lakes).

The simplest alternative is to take ClearOperationError out of the refresh script. I don't want that, because a successful refresh is the natural moment to drop a stale error, and paging probably relies on the same script. Ordering is enough: an error about the current request belongs after the refresh result. I put that in the comment above the script, since it is easy to get wrong again. Collecting the names also replaces several identical results with one, and the comment in the catch block has to change because it promises several errors.

A selection can be large, so I spell out at most ten names. Twelve refusals give the first ten followed by ", ...", while exactly ten give all ten with no trailing dots. The refreshed list still shows what remains, so shortening the message loses little. I put the names in parentheses after the existing resource text so that no new localised string is needed and the wording works whatever punctuation that text ends with. The message still goes through GetOperationErrorResult, as the current one does; a link name containing an apostrophe is worth checking there, since names now become part of the generated script. When nothing is refused, no error is added and the results are only those of the refresh, as today. Exceptions other than refused access still go to the outer catch, which I leave alone: I can't say anything reliable about names the loop never reached.

A test should pin down the order first: with one refused file, the error result comes after the refresh results. It should then check that two refusals yield one error naming both links and not the one that was deleted, that a fully successful delete yields none, and that ten and eleven refusals fall on either side of the shortening.

@@ -135,6 +135,8 @@
 			// Names arrive comma-separated, and empty entries such as those from a trailing comma
 			// are dropped.
 			string[] kmlLinks = names.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// Links whose files could not be deleted because access was refused.
+			List<string> refusedLinks = new List<string>();
 			string outputDir = AGSInstanceUtil.GetKMLPhysicalPath(); 
 
 			try
@@ -160,9 +162,9 @@
 						}
 						catch(System.UnauthorizedAccessException)
 						{
-							// A refused delete adds an error result and moves on to the next name,
-							// so several errors can be returned.
-							btn.CallbackResults.Add(GetOperationErrorResult(ManagerResources.KmlErrMsg1));
+							// A refused delete is remembered and the loop moves on to the next name;
+							// all refused names are reported together after the refresh.
+							refusedLinks.Add(kmlLinks[i]);
 						}
 						finally
 						{
@@ -175,6 +177,22 @@
 				// The list is refreshed after the loop even if some deletes failed, so the page
 				// shows what actually remains.
 				btn.CallbackResults.CopyFrom(RefreshLinksList(pageNum));
+
+				if (refusedLinks.Count > 0)
+				{
+					// Added after the refresh, because the refresh script clears any operation
+					// error. Only the first names are spelled out, so that a large selection does
+					// not flood the message.
+					const int maxNamedLinks = 10;
+					string refusedNames = string.Join(", ", refusedLinks.Take(maxNamedLinks).ToArray());
+					if (refusedLinks.Count > maxNamedLinks)
+					{
+						refusedNames += ", ...";
+					}
+
+					btn.CallbackResults.Add(GetOperationErrorResult(
+						string.Format("{0} ({1})", ManagerResources.KmlErrMsg1, refusedNames)));
+				}
 			}
 			catch
 			{
@@ -255,7 +273,8 @@
 		//Re-populate the jsLinks list to reflect the current update
 		JavaScriptSerializer ser = new JavaScriptSerializer();
 		// The client receives the full list of names, not just the current page, and any previous
-		// operation error is cleared.
+		// operation error is cleared. An error about the current request therefore has to be added
+		// after the results returned from here.
 		string jsLinksJSON = ser.Serialize(jsLinks);
 		string jsScript = string.Format("KMLLinksUIManager.Links = {0};KMLLinksUIManager.ClearOperationError();",
 											jsLinksJSON);
